The key under which a trip is handed to the odometer and shift screens only says in a comment which screens receive it. Code holding a plain screen code should be able to ask the controller whether the trip comes with that screen's data, so it need not repeat the numbers.

DATA_TYPE_TRIP_DELIVERY_DETAILS is the key of the trip in what GetInteractionData gives the odometer and shift screens, but that restriction lives only in its summary. Likewise, the numbers 35 and 36 for shift capture stand in the comment above UserActions, beside 38 for customer holdings. Screens pass their code around as an int; the shift activity casts its shift type and reads the trip from the data by this key. Code that handles several screens has nothing to ask, so it must compare numbers itself or look up a key that is probably absent.

I want two static questions on the controller, both taking the int code. IsShiftScreen covers the shift pair, and HasTripDetailsData adds the two odometer screens to it. Putting 38 in with the shift screens because it shares UserActions would be wrong: the key's comment names only odometer and shift screens. Changing GetInteractionData to supply the trip everywhere would alter results, which is not wanted. An int parameter suits callers better than TripViews, since they already hold ints and would otherwise cast back.

For example, code 36 today leads to no answer except through the comments; with the new methods IsShiftScreen(36) and HasTripDetailsData(36) are both true. Code 3, the end odometer, gives false and true. Code 38 gives false for both, despite the shared events. A code that belongs to no screen, such as 28, also gives false rather than an exception. The trip delivery details screen gives false too, although its name resembles the key's text.

The key, its value and UserActions keep their present form, so existing callers are unaffected. A test should pin true for 1, 3, 35 and 36, and false for 5, 28 and 38, with IsShiftScreen true only for 35 and 36. The answer rests on the key's comment being accurate, so what GetInteractionData returns for those four screens still has to be checked against it.

@@ -72,6 +72,15 @@
         }
 
         /// <summary>
+        /// Whether the screen ("who") code is one of the shift capture screens (35, 36). The
+        /// customer holdings screen (38) shares their events but is not one of them.
+        /// </summary>
+        public static bool IsShiftScreen(int who)
+        {
+            return who == (int)TripViews.ACT_SHIFT_DT || who == (int)TripViews.ACT_SHIFT_STATUS_DT;
+        }
+
+        /// <summary>
         /// Events of the customer holdings (38) and shift capture (35, 36) screens.
         /// </summary>
         public enum UserActions
@@ -197,6 +206,17 @@
         /// </summary>
         public const string DATA_TYPE_TRIP_DELIVERY_DETAILS = "TripDeliveryDetails";
 
+        /// <summary>
+        /// Whether the data of the screen ("who") code holds the trip under
+        /// DATA_TYPE_TRIP_DELIVERY_DETAILS: so for the odometer (1, 3) and shift (35, 36) screens.
+        /// </summary>
+        public static bool HasTripDetailsData(int who)
+        {
+            return who == (int)TripViews.BeginOdometer
+                || who == (int)TripViews.EndOdometer
+                || IsShiftScreen(who);
+        }
+
         public const int USHEALTHCAREFORMPOPUPCLOSE = (int)AndroidBindingManager.RESPONSE_CODE.BACK_PRESSED;
     }
 }
